Two different files in one folder of the medium can end up with the same identifier in the finished image, because names are reduced to few characters and cut to a fixed length. A reader then sees duplicates and may only reach one of them. Within each folder, every entry should have its own identifier in both name spaces, deterministically, while names that do not clash keep the identifier they get today.

Kennung derives an identifier from a single node and never looks at its siblings. In the ISO name space everything outside A–Z and 0–9 becomes an underscore, directory names are cut at 31 characters, and a file's stem is cut so that stem and extension together make 30. In Joliet the name is cut at 64 characters. Each of these steps can map two distinct names to the same bytes, and nothing notices. With "a b.txt" and "a-b.txt" in one folder, both become "A_B.TXT;1"; two long Joliet names that share their first 64 characters collapse in the same way. What a reader does with such a pair is up to the reader, but probably one of the two files cannot be opened by name.

The remedy has to sit where siblings are known, and it has to be settled before any identifier is used for ordering. The breadth-first loop that numbers the directories visits every directory once per name space and sorts its children right there, so I resolve clashes immediately before that sort. I keep a small number per name space on the node and let Kennung work it into the name. That way sorting and every other caller of Kennung get the same answer without a second naming rule. Throwing on a clash would be simpler, but it would refuse a file set whose paths are perfectly distinct.

A naive single pass would hand "A_B_1.TXT;1" to a clashing file and then push a genuine "a_b_1.txt" off the identifier it has today. So I first reserve all plain identifiers and only then number the leftovers, counting up until a free one is found. The children are walked in ordinal name order, so the result does not depend on the order in which the files are passed. For the pair above, "a b.txt" keeps "A_B.TXT;1" and "a-b.txt" becomes "A_B_1.TXT;1"; if "a_b_1.txt" is present too, it keeps its identifier and "a-b.txt" moves on to "A_B_2.TXT;1".

The suffix must fit inside the existing limits, so the name is shortened by the suffix length: 64 characters for Joliet, 31 for directories, 30 for stem plus extension. A very long extension could leave no room for the suffix, so for numbered files only I shorten the extension as well. With no number the suffix is empty and each expression yields exactly what it yields now, including for overlong extensions, which I leave alone. A file "boot" and a directory "boot" cannot clash in ISO, because the file carries the dot and version.

A test should build an image from "a b.txt", "a-b.txt" and "a_b_1.txt", read the ISO directory and expect three distinct identifiers, each pointing to its own content, with the sort order intact. A second case should use two names longer than 64 characters with a common beginning and check the Joliet side. Passing the files in reverse order should give the same identifiers. Many clashes in one folder make the counting quadratic, which I accept for the file sets this is likely to see.

@@ -34,6 +34,8 @@
         public long[] Lage = new long[2];
         public long[] Laenge = new long[2];
         public int[] Nummer = new int[2];
+        // je Namensraum: 0, oder die Zahl, die eine sonst doppelte Kennung im Verzeichnis unterscheidet
+        public int[] Zusatz = new int[2];
     }
 
     /// <summary>Schreibt die Dateien (Pfad im Medium, Quelle) als ISO nach <paramref name="datei"/>; die Startabbilder sind Pfade im Medium.</summary>
@@ -78,6 +80,8 @@
             for (int i = 0; i < ordner[j].Count; i++)
             {
                 ordner[j][i].Nummer[j] = i + 1;
+                // Must come before the first sort, because it can change the children's identifiers.
+                Eindeutig(ordner[j][i], j);
                 ordner[j].AddRange(Sortiert(ordner[j][i], j).Where(k => k.Ordner));
             }
         }
@@ -265,21 +269,44 @@
     /// </summary>
     private static char DZeichen(char c) => c is >= 'A' and <= 'Z' or >= '0' and <= '9' ? c : '_';
 
-    /// <summary>Der Name im Namensraum: ISO 9660 Stufe 2 (Großbuchstaben, Ziffern, _; Dateien mit ;1) oder Joliet (UCS-2, bis 64 Zeichen).</summary>
+    /// <summary>
+    /// Numbers the children whose identifier is already taken in this directory. All plain
+    /// identifiers are reserved first, so a number never displaces a name that is unique by itself.
+    /// The ordinal name order makes the result independent of the order of the given files.
+    /// </summary>
+    private static void Eindeutig(Knoten d, int j)
+    {
+        var vergeben = new HashSet<string>();
+        bool Belegen(Knoten k) => vergeben.Add(Convert.ToHexString(Kennung(k, j)));
+        var doppelt = d.Kinder.Values.OrderBy(k => k.Name, StringComparer.Ordinal).Where(k => !Belegen(k)).ToList();
+        foreach (var k in doppelt)
+        {
+            do k.Zusatz[j]++;
+            while (!Belegen(k));
+        }
+    }
+
+    /// <summary>
+    /// Der Name im Namensraum: ISO 9660 Stufe 2 (Großbuchstaben, Ziffern, _; Dateien mit ;1) oder Joliet (UCS-2, bis 64 Zeichen).
+    /// Ein Zusatz ungleich 0 wird als _Zahl angehängt, innerhalb derselben Höchstlängen.
+    /// </summary>
     private static byte[] Kennung(Knoten k, int j)
     {
+        var zusatz = k.Zusatz[j] == 0 ? "" : "_" + k.Zusatz[j];
         // 64 UCS-2 characters are 128 bytes.
-        if (j == 1) return Encoding.BigEndianUnicode.GetBytes(k.Name.Length > 64 ? k.Name[..64] : k.Name);
+        if (j == 1) return Encoding.BigEndianUnicode.GetBytes(k.Name[..Math.Min(k.Name.Length, 64 - zusatz.Length)] + zusatz);
         var n = new string(k.Name.ToUpperInvariant().Select(DZeichen).ToArray());
         // Directory identifiers have up to 31 characters and no version suffix.
-        if (k.Ordner) return Encoding.ASCII.GetBytes(n.Length > 31 ? n[..31] : n);
+        if (k.Ordner) return Encoding.ASCII.GetBytes(n[..Math.Min(n.Length, 31 - zusatz.Length)] + zusatz);
         // p is taken from the raw name. ToUpperInvariant keeps the length, so p also indexes n.
         // "readme.txt" becomes "README_TXT", p = 6, stem "README" and extension "TXT", which gives
         // "README.TXT;1".
         int p = k.Name.LastIndexOf('.');
         var (stamm, endung) = p < 0 ? (n, "") : (n[..p], n[(p + 1)..]);
+        // A long extension must leave room for the number.
+        if (zusatz != "") endung = endung[..Math.Min(endung.Length, 30 - zusatz.Length)];
         // Name und Endung zusammen höchstens 30 Zeichen
-        stamm = stamm[..Math.Min(stamm.Length, Math.Max(0, 30 - endung.Length))];
+        stamm = stamm[..Math.Min(stamm.Length, Math.Max(0, 30 - endung.Length - zusatz.Length))] + zusatz;
         return Encoding.ASCII.GetBytes(stamm + "." + endung + ";1");
     }
 
